The tutorial cannot be left early. Once it is shown, the player has to go through every tip, and tips 2 and 3 hold the game at timeScale 0 until they are touched. Pressing the back button on a phone, or Escape on desktop, does nothing. Returning players who already know the controls are forced through the whole sequence. We want a skip, on by default and configurable from the inspector, that works at every step, including before the first touch. Skipping should leave the game running exactly as finishing the tutorial does. The same action should also be callable from a skip button.

The component runs a small state machine on tutorial_state. State 0 shows tip01 and waits for TouchTutorial, which is probably wired to the first touch. TouchTutorial moves to state 1, calls TagMgr.GameUIMgr.TouchScreen_GameStar() and sets timeScale to 1. From there LateUpdate watches TagMgr.NPCMgr.Move_SucConditionCur. When it reaches 1, tip02 appears and time stops. When it reaches 5, tip03 appears and time stops again. A touch in state 3 swaps tip03 for tip04. A touch in state 4 hides tip04, deactivates the whole object and restores timeScale to 1. Every exit goes through TouchTutorial, through mouse button 0 or through the NPC counter. Nothing else ever moves the machine forward.

So a player who wants out has no way to get there. During tips 2 and 3 the game is frozen until a touch arrives. If the player's instinct is the Android back button, the tutorial ignores it completely. The gap is in this class itself: it owns the timeScale freezes, so it has to own the way out too.

I want two inspector fields. allowSkip defaults to true, and skipKey defaults to KeyCode.Escape. Escape is what Unity reports for the Android back button, so one default covers both phones and desktop. A KeyCode field rather than a hard-coded key lets a scene pick something else. The bool lets a scene that must force the tutorial, such as a first-ever launch, turn the skip off. The scene setup code creates this component with Add<Tutorial> and assigns only the tips and labels. Those scenes therefore get the field initialisers, which means skip is enabled with Escape. Other code in the game may also react to Escape, perhaps a pause menu, and I still have to check for that. If it does, both would fire on the same press.

The skip check goes at the very top of LateUpdate, before the per-state branches. That way it works in state 0 and in the frozen states as well. Input.GetKeyDown is refreshed every frame whatever the timeScale is, just as the existing GetMouseButtonDown checks already rely on, so the check works while time is at 0. After skipping, LateUpdate returns at once so no state branch runs in the same frame.

The actual work goes in a public SkipTutorial method rather than inline in LateUpdate. That lets an NGUI button in a scene call it directly, just as TouchTutorial is presumably called today. It has one special case. If the skip comes in state 0, the game has not started yet. Just hiding the panel would leave TouchScreen_GameStar uncalled and the player on a dead screen. So in state 0, SkipTutorial first calls TouchTutorial, which starts the game exactly as a real first touch would. Then it hides all four tips and finishes.

Finishing is already done once, in the state 4 branch: deactivate the object and set timeScale to 1. Rather than copy those two lines into the skip path, I move them into a private FinishTutorial. The state 4 branch and SkipTutorial both call it. FinishTutorial also sets tutorial_state to a new done value of 5. LateUpdate checks for 5 first and returns, and SkipTutorial ignores a second call once the state is 5. Without that, a second skip call, for example from a button and a key in the same frame, would call TouchTutorial again if the state still read 0. It could also leave the state at 2 or 3 with stale expectations if the panel were shown again.

One visible difference comes from this. After the normal finish, the state now reads 5 instead of staying at 4. Today, if something reactivates the object after completion, a further click in state 4 would just hide it again. With the done state, LateUpdate does nothing at all, which is the more honest behaviour for a finished tutorial. The comment above the state 4 branch still describes what happens there, because FinishTutorial is what hides the panel and restores time. The class summary does need an extra sentence about state 5 and the skip key.

Start currently sets each tip's active flag one by one. The skip needs to turn all four off, so I add a private HideAllTips. Start then calls it and turns tip01 back on, which ends in the same state as before: tip01 active, the other three inactive, and the object hidden. The scene tests check the object and tip01 after the panel is shown, and they rely only on that final arrangement.

Two examples. In state 3, tip03 is up and timeScale is 0. Today, pressing Escape does nothing: tip03 stays, time stays frozen, and only a touch moves to tip04. With the new code, the press reaches SkipTutorial. The state is not 0, so all four tips are hidden. FinishTutorial sets the state to 5, deactivates the object and sets timeScale to 1, and the game simply continues. In state 0 with tip01 showing, Escape today again does nothing. With the new code, TouchTutorial runs first: the state becomes 1, tip01 is hidden, TouchScreen_GameStar is called and timeScale becomes 1. Then the remaining tips are hidden and the panel closes with the state at 5.

isTutorialActive needs no change. After a skip every tip is inactive, so every term of its expression is false. That matches what it returns after a normal finish, where tip04 has just been hidden. Code that probably uses it to gate gameplay input sees the tutorial as over in both cases. The NPC counter may still reach 1 or 5 later, but LateUpdate returns early in state 5, so no tip comes back and time is never frozen again.

A test should pin down several things. SkipTutorial called right after the panel is shown leaves all four tips inactive, the object inactive and timeScale at 1, and isTutorialActive returns false. Calling SkipTutorial a second time changes nothing. It is also worth checking that the existing path of TouchTutorial followed by the scripted progression still ends with tip04 shown and then hidden, and timeScale back at 1. With allowSkip set to false, the key check must be inert, while SkipTutorial called directly should still work for a button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial overlay driven by tutorial_state: 0 waits for the first touch, 1 to 4 step through the
-/// tips, and tips 2 and 3 pause the game by setting timeScale to 0.
+/// tips, and tips 2 and 3 pause the game by setting timeScale to 0. State 5 means the tutorial was
+/// finished or skipped; pressing skipKey (the Android back button by default) at any step skips it.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	public GameObject tutorial_tip03;	// press
 	public GameObject tutorial_tip04;	// tutorial successfully completed
 
+	public bool allowSkip = true;				// let the player leave the tutorial early
+	public KeyCode skipKey = KeyCode.Escape;	// Escape is also the Android back button
+
+	const int STATE_DONE = 5;	// finished or skipped: LateUpdate ignores further input
+
 	int tutorial_state;
 
 	// Use this for initialization
@@ -33,10 +39,8 @@
 		textIdx117.text = TableMgr.Text_UIGetText(117);
 		textIdx118.text = TableMgr.Text_UIGetText(118);
 
+		HideAllTips();
 		tutorial_tip01.SetActive( true );
-		tutorial_tip02.SetActive( false );
-		tutorial_tip03.SetActive( false );
-		tutorial_tip04.SetActive( false );
 		
 		// The object starts hidden, so whatever shows it later sees tip 1 already active and the
 		// others off.
@@ -51,6 +55,17 @@
 	
 	// Update is called once per frame
 	public void LateUpdate () {
+		if( tutorial_state == STATE_DONE )
+			return;
+
+		// The skip key works at every step, including tip 1 before the game has started and the
+		// tips that hold timeScale at 0.
+		if( allowSkip && Input.GetKeyDown( skipKey ) )
+		{
+			SkipTutorial();
+			return;
+		}
+
 		if( tutorial_state == 1 )
 		{
 			// Move_SucConditionCur counts progress from the NPC manager; 1 shows the accel tip and
@@ -96,8 +111,7 @@
 			{
 				tutorial_tip04.SetActive(false);
 
-				this.gameObject.SetActive(false);
-				Time.timeScale = 1;
+				FinishTutorial();
 			}
 		}
 
@@ -114,4 +128,35 @@
 
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from any step: starts the game if the first touch has not happened yet,
+	/// hides every tip and the panel, and unpauses. Can also be wired to a skip button.
+	/// </summary>
+	public void SkipTutorial(){
+		if( tutorial_state == STATE_DONE )
+			return;
+
+		// Skipping from tip 1 still has to start the game, exactly as the first touch would.
+		if( tutorial_state == 0 )
+			TouchTutorial();
+
+		HideAllTips();
+		FinishTutorial();
+	}
+
+	// Shared by the last touch on tip 4 and by SkipTutorial: the panel goes away and time runs again.
+	void FinishTutorial(){
+		tutorial_state = STATE_DONE;
+
+		this.gameObject.SetActive(false);
+		Time.timeScale = 1;
+	}
+
+	void HideAllTips(){
+		tutorial_tip01.SetActive( false );
+		tutorial_tip02.SetActive( false );
+		tutorial_tip03.SetActive( false );
+		tutorial_tip04.SetActive( false );
+	}
 }
